The fallback values of a ConversionStatusItem are set in its parameterless constructor, while the properties they belong to are declared further down with no sign of a default. Whoever reads or extends the row type has to keep the two lists in step by hand. A property that is added without a matching assignment silently starts as null or zero.

Each property's default should be readable where the property is declared, and should be stated only there. Both constructors must keep their signatures, and items must come out with exactly the values they get today.

Most items are built with the parameterless constructor followed by an object initializer. The header comment says that the loader's Parse and ConversionStatusData's defaults both work this way. For those items, the constructor body is the only thing that decides what a field holds when the initializer does not name it. It assigns empty strings, four false flags, MappingStatusKind.NotDefined and a ConversionNamesData made of three empty strings.

The weakness is that this knowledge sits away from the declarations. Someone reading `public string EWICode { get; init; }` learns nothing about its starting value and has to go up to the constructor to find it. Someone adding another string column has to remember a matching line in that body, and the compiler does not necessarily insist on it. If the line is forgotten, the new property is null whenever an initializer leaves it out, while its neighbours are empty strings.

I want each default to be part of its property, so I turn the ten assignments into property initializers and leave the parameterless constructor with an empty body. The constructor has to stay declared. The class also has a constructor with parameters, so C# would not supply a parameterless one, and every `new ConversionStatusItem` with an object initializer would stop compiling.

The obvious alternative is to have the parameterless constructor call the full one through `this(...)`. That would remove the repeated assignments, but it would replace them with a positional row of empty strings and false literals, which is harder to read than what exists now. The defaults would still be far from the properties. Property initializers solve the actual problem, and they are the usual C# form for init-only properties.

The order of evaluation does not change for callers. Property initializers run before the constructor body, and an object initializer runs after the constructor has finished. Take an item created with only Category set to "x" and Supported set to true. Today the constructor first stores an empty Category and a false Supported, and then the initializer overwrites both; Status stays NotDefined and EWICode stays empty. With the defaults on the properties, the same two values are overwritten and the same others remain.

ConversionNamesData deserves separate attention because it is an object and not a simple value. Its initializer is evaluated for every new item, so each item still gets its own instance, as it does now. The value must not become null, because AddConversionStatusItem reads item.ConversionNamesData.SourceFullName for its key, and the issue replacer code reads the same member to pick a name. For an item that leaves the names out, those reads reach an object built from three empty strings, both before and after.

There is one small cost. The full constructor also triggers the property initializers, so it now creates an empty ConversionNamesData that is replaced at once by its argument. I accept this, because the object only takes three empty strings and is probably cheap to build. The values that the full constructor leaves in the item are still its arguments, since it sets every field after the initializers have run.

I write `= false` on the four flags even though a bool starts as false anyway. The present constructor spells those values out too, and leaving them off would make a reader wonder whether the default was considered or forgotten. Status needs its explicit NotDefined in any case, because relying on the enum's zero value would tie this class to the order of the members in MappingStatusKind. Two comments also have to change: the header says that the parameterless constructor fills the values, and the summary above that constructor speaks of "these defaults", which would no longer be in its body.

A test should pin down the result and not the mechanism. One case creates an item with no initializer and checks all ten properties, including that ConversionNamesData is not null and that its SourceFullName is empty. A second case sets only Category and Supported and checks that the other eight keep their defaults. A third passes non-default values to the full constructor and checks that every one of them survives, which would catch a default that wins over an argument. It is also worth checking that two default items do not share one ConversionNamesData instance.

@@ -1,9 +1,9 @@
 /*
- * Defines the row type of the main status table. A full constructor sets every field, and a
- * parameterless one fills empty strings, false flags and NotDefined status. Object initializers
- * can then override just the fields they name, which is how the loader's Parse and
- * ConversionStatusData's defaults build items. The init-only properties can't be reassigned after
- * construction.
+ * Defines the row type of the main status table. Each property declares its own default: empty
+ * strings, false flags and NotDefined status. A full constructor sets every field, and a
+ * parameterless one keeps the defaults. Object initializers can then override just the fields they
+ * name, which is how the loader's Parse and ConversionStatusData's defaults build items. The
+ * init-only properties can't be reassigned after construction.
  */
 namespace Snowflake.SnowConvert.SparkCommon.Assessment.ConversionStatus
 {
@@ -26,53 +26,43 @@
         }
 
         /// <summary>
-        /// These defaults apply before any object initializer runs, so fields that an initializer
-        /// leaves out keep these values.
+        /// The defaults declared on the properties apply before any object initializer runs, so
+        /// fields that an initializer leaves out keep those values.
         /// </summary>
         public ConversionStatusItem()
         {
-            Category = string.Empty;
-            ConversionNamesData = new ConversionNamesData(
-                string.Empty,
-                 string.Empty,
-                 string.Empty
-            );
-            Supported = false;
-            Automated = false;
-            Status = MappingStatusKind.NotDefined;
-            EWICode = string.Empty;
-            Comments = string.Empty;
-            IsScosSupported = false;
-            IsScosToolSupported = false;
-            ScosEwi = string.Empty;
         }
 
-        public string Category { get; init; }
+        public string Category { get; init; } = string.Empty;
 
         /// <summary>
         /// SourceFullName from this value is the key that ConversionStatusData stores the item
         /// under.
         /// </summary>
-        public ConversionNamesData ConversionNamesData { get; init; }
+        public ConversionNamesData ConversionNamesData { get; init; } = new ConversionNamesData(
+            string.Empty,
+            string.Empty,
+            string.Empty
+        );
 
-        public bool Supported { get; init; }
+        public bool Supported { get; init; } = false;
 
-        public bool Automated { get; init; }
+        public bool Automated { get; init; } = false;
 
-        public MappingStatusKind Status { get; init; }
+        public MappingStatusKind Status { get; init; } = MappingStatusKind.NotDefined;
 
         /// <summary>
         /// In the loader this comes from column 13; in lookup defaults it is the prefix-chosen
         /// code.
         /// </summary>
-        public string EWICode { get; init; }
+        public string EWICode { get; init; } = string.Empty;
 
-        public string Comments { get; init; }
+        public string Comments { get; init; } = string.Empty;
 
-        public bool IsScosSupported { get; init; }
+        public bool IsScosSupported { get; init; } = false;
 
-        public bool IsScosToolSupported { get; init; }
+        public bool IsScosToolSupported { get; init; } = false;
 
-        public string ScosEwi { get; init; }
+        public string ScosEwi { get; init; } = string.Empty;
     }
 }
